Several self-service lookups always ask the server for Arabic: the available services, the service details, the page layout and the transaction attachments. A user in another language therefore gets a form whose parts can disagree. Those lookups, the instruction message, the column default value and the submission also cannot be cancelled when a screen closes.

Callers should be able to choose the language for those four lookups and cancel any of the seven requests. Existing calls must compile unchanged and still get Arabic where they do now. The platform, paging and search parameters should each be defined once, with the same names, values and order as today.

The starting point is the literal "AR" at the end of four requests. GetEmployeeAvailableSelfServicesAsync, GetEmployeeSelfServicesDetails, GetEmployeeSelfServicePageLayoutAsync and GetTransactionAttachments all hand that literal to CoreHttpService.SendRequest, and none of them has a parameter that could change it. The instruction message lookup and the column default lookup, by contrast, pass on whatever language the caller gives them.

That split matters because these results end up on the same screen. SelfServiceActivity asks for a page layout with only a url and DateTime.Now, and then asks for column defaults with "AR" or "EN" depending on MelvovanApp.IsArabicLocale. With a non-Arabic locale, the layout request goes out as "AR" and the default value request as "EN". If the server localises the layout, which the language argument probably exists for, the user sees Arabic labels around English values, and the activity has no means of avoiding it.

The second gap is cancellation. The employee list and transaction requests already end in taskCancelToken, so a screen can abandon them. The four fixed-language lookups, the instruction message, the default value and the submission offer no token at all. These are the calls made while a form opens or closes, which is exactly when a user is likely to leave. Both gaps have one cause: each method assembles its request by hand, and the methods have drifted apart in what they let the caller decide.

I want the language to be optional on the four lookups, defaulting to "AR", and the token to be optional on all seven methods, defaulting to default(CancellationToken). Making language mandatory would be cleaner in principle, but it would break every existing call and force a choice on screens I am not touching. One private DefaultLanguage constant holds the "AR" so the four defaults cannot diverge from one another. A private constant is legal as the default of a public method's parameter, because the compiler copies its value into the call.

I consider deriving the language inside this class from the current UI culture, and reject it. Calls that pass nothing would silently start getting different text, and the existing pattern is that the caller states the language. The Droid side already decides it from its own locale flag, and a second rule here could contradict that one.

Position matters for the new parameters. In the layout method contextFieldValue is already an optional string, so language has to come after it. The existing call with a third argument then keeps its meaning. The price is that a caller who wants a language but no context field must write language: by name, or pass an empty string first. If somebody passes "EN" as the third argument by mistake, it goes out as contextFieldValue, and the compiler cannot object, since both are strings.

Take one concrete case. GetEmployeeSelfServicesDetails(url, "AOID") today sends platform=AOID with language "AR", and there is nothing a caller can add. Afterwards the same call sends the same platform and the same "AR", while GetEmployeeSelfServicesDetails(url, "AOID", "EN", token) sends platform=AOID with "EN" and carries the token. A null language, if someone passes one, is forwarded as it is, just as the methods that already take a language do.

While every method is being brought into line, I also want the shared query parts defined once. The platform-only dictionary is built in three lookups and begun the same way in the transactions method. The pageSize and pageNumber pair is written out three times, and the Base64 expression with the operator name twice. CreatePlatformQuery, AddPaging and AddSearch each take one of those pieces, and the explanatory comments move along with the code they explain, so there is one place to read about the -1 defaults and the encoding.

Order is the thing to protect there. The flex value set query adds pageSize, pageNumber, searchExpression and searchOperator before it merges the caller's entries, and the employee list adds its notificationID and action before the same four. Calling AddPaging and then AddSearch at those same points keeps both sequences. For the flex value set it also means a caller key that repeats a reserved name still fails inside the merge loop, as it does now.

The values must not move either. With pageSize 20, pageNumber 1, searchExpression "ab" and SearchOperatorType.Equals, the present code adds "20", "1", "YWI=" and "Equals", and the helpers add exactly those. With the defaults it is "-1", "-1", an empty string and "Equals" both before and after. A null searchExpression still makes GetBytes throw ArgumentNullException. I leave that alone, because turning it into an empty search would be a different decision.

I am tempted to go further and funnel every GET through one generic method that wraps SendRequest. I decide against it, because such a wrapper would have to repeat any type constraint SendRequest puts on its result type, and that would have to be checked first. Direct calls with a concrete result type are already how this class works, so each method keeps its own call and only the argument list grows.

That longer list does need one check. To reach the token, the seven calls must also pass the completion option, and the GETs a null content, where today they leave those out. I use HttpCompletionOption.ResponseContentRead and null, the same as the employee list and transaction requests. These are probably SendRequest's own defaults, but that should be confirmed against its declaration, as should the way it surfaces a cancelled token, since this class passes its result or exception straight through.

Submission deserves separate care. Cancelling a GET costs nothing, but once a POST has left the device, cancelling only ends the wait; the server may already have accepted the request. A screen that cancels and then resubmits could create a duplicate, so I want a comment at that call saying so. The platform handling before it stays as it is: a platform already in selfServiceFields still wins, and the dictionary is still changed in place.

Two comments need mending. The one in the instruction message lookup says it differs from the other lookups because its language comes from the caller, which stops being true; what remains particular is that it has no default. The header should say that language and cancellation are now the caller's to choose. As for compatibility, every existing call compiles as written, but optional parameters do change the method signatures, so assemblies built against this one have to be rebuilt along with it.

Tests should capture the outgoing request, probably by substituting whatever handler SendRequest uses. They should pin that each of the four lookups sends "AR" when no language is given and "EN" when asked, and that a context field still arrives as contextFieldValue when passed third. They should also compare the full ordered query for the flex value set, employee list and transactions with the values above, and confirm that the token handed to each of the seven methods is the one that reaches the call. The screens that should start passing their own language are a follow-up, since until they do they keep getting Arabic.

@@ -4,7 +4,9 @@
  * state, and each method creates a fresh dictionary per call except SubmitSelfServiceRequest,
  * which adds to the caller's. Numbers and dates are formatted with the invariant culture so the
  * query text does not depend on the device culture. The search methods share one scheme: pageSize,
- * pageNumber, a Base64 searchExpression and the operator's enum name.
+ * pageNumber, a Base64 searchExpression and the operator's enum name. Every method lets the caller
+ * choose the language, which is Arabic where the parameter is optional and left out, and accepts a
+ * cancellation token that is passed on to SendRequest.
  */
 using System;
 using System.Net.Http;
@@ -21,28 +23,55 @@
     {
 
 
-        public static async Task<List<EmployeeSelfService>> GetEmployeeAvailableSelfServicesAsync( string url,  string platform)
+        // Sent by the lookups whose language parameter is optional when the caller names none.
+        private const string DefaultLanguage = "AR";
+
+        private static Dictionary<string, string> CreatePlatformQuery(string platform)
         {
-            Dictionary<string, string> queryParameters = new Dictionary<string, string>();
+            Dictionary<string, string> queryParams = new Dictionary<string, string>();
             // The platform is added even when null or empty, since nothing checks it.
-            queryParameters.Add("platform", platform);
-            
-            var results = await CoreHttpService.SendRequest<List<EmployeeSelfService>>(url, HttpMethod.Get, queryParameters, null, "AR");
+            queryParams.Add("platform", platform);
+            return queryParams;
+        }
+
+        private static void AddPaging(Dictionary<string, string> queryParams, int pageSize, int pageNumber)
+        {
+            // Defaults of -1 are sent as the text "-1"; the invariant culture keeps the minus sign
+            // a plain hyphen.
+            queryParams.Add("pageSize", pageSize.ToString(CultureInfo.InvariantCulture));
+            queryParams.Add("pageNumber", pageNumber.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void AddSearch(Dictionary<string, string> queryParams, string searchExpression, SearchOperatorType operatorType)
+        {
+            // The expression is UTF-8 encoded and then Base64'd, so "ab" is sent as "YWI=" and an
+            // empty string as ""; a null searchExpression makes GetBytes throw
+            // ArgumentNullException.
+            queryParams.Add("searchExpression", Convert.ToBase64String(Encoding.UTF8.GetBytes(searchExpression)));
+            // Sends the member name, for example "Equals"; a value with no defined member yields
+            // null from Enum.GetName.
+            queryParams.Add("searchOperator", Enum.GetName(typeof(SearchOperatorType), operatorType));
+        }
+
+        public static async Task<List<EmployeeSelfService>> GetEmployeeAvailableSelfServicesAsync( string url,  string platform, string language = DefaultLanguage, CancellationToken taskCancelToken = default(CancellationToken))
+        {
+            Dictionary<string, string> queryParameters = CreatePlatformQuery(platform);
+
+            var results = await CoreHttpService.SendRequest<List<EmployeeSelfService>>(url, HttpMethod.Get, queryParameters, null, language, null, HttpCompletionOption.ResponseContentRead, taskCancelToken);
 
             return results;
         }
 
-        public static async Task<EmployeeSelfService> GetEmployeeSelfServicesDetails(string url, string platform)
+        public static async Task<EmployeeSelfService> GetEmployeeSelfServicesDetails(string url, string platform, string language = DefaultLanguage, CancellationToken taskCancelToken = default(CancellationToken))
         {
-            Dictionary<string, string> queryParameters = new Dictionary<string, string>();
-            queryParameters.Add("platform", platform);
+            Dictionary<string, string> queryParameters = CreatePlatformQuery(platform);
 
-            var results = await CoreHttpService.SendRequest<EmployeeSelfService>(url, HttpMethod.Get, queryParameters, null, "AR");
+            var results = await CoreHttpService.SendRequest<EmployeeSelfService>(url, HttpMethod.Get, queryParameters, null, language, null, HttpCompletionOption.ResponseContentRead, taskCancelToken);
 
             return results;
         }
 
-        public static async Task<List<DynamicSelfServiceColumn>> GetEmployeeSelfServicePageLayoutAsync(string url, DateTime effectiveDate, string contextFieldValue = "")
+        public static async Task<List<DynamicSelfServiceColumn>> GetEmployeeSelfServicePageLayoutAsync(string url, DateTime effectiveDate, string contextFieldValue = "", string language = DefaultLanguage, CancellationToken taskCancelToken = default(CancellationToken))
         {
             Dictionary<string, string> queryParams = new Dictionary<string, string>();
             // The invariant culture plus the fixed yyyy-MM-dd pattern keep the Gregorian calendar;
@@ -56,25 +85,25 @@
                 queryParams.Add("contextFieldValue", contextFieldValue);
             }
 
-            var result = await CoreHttpService.SendRequest<List<DynamicSelfServiceColumn>>(url, HttpMethod.Get, queryParams, null, "AR");
+            var result = await CoreHttpService.SendRequest<List<DynamicSelfServiceColumn>>(url, HttpMethod.Get, queryParams, null, language, null, HttpCompletionOption.ResponseContentRead, taskCancelToken);
             return result;
         }
-        public static async Task<GenericResult> GetEmployeeSelfServicePageLayoutInstructionMessageAsync(string url, string appCode, string messageCode, string language)
+        public static async Task<GenericResult> GetEmployeeSelfServicePageLayoutInstructionMessageAsync(string url, string appCode, string messageCode, string language, CancellationToken taskCancelToken = default(CancellationToken))
         {
             Dictionary<string, string> queryParameters = new Dictionary<string, string>();
             queryParameters.Add("appCode", appCode);
             queryParameters.Add("messageCode", messageCode);
-            // Unlike the other lookups here, the language comes from the caller.
-            var results = await CoreHttpService.SendRequest<GenericResult>(url, HttpMethod.Get, queryParameters, null, language);
+            // The language has no default here, so the caller always has to name it.
+            var results = await CoreHttpService.SendRequest<GenericResult>(url, HttpMethod.Get, queryParameters, null, language, null, HttpCompletionOption.ResponseContentRead, taskCancelToken);
 
             return results;
         }
-        public static async Task<ListOfValuesEntry> GetSelfServicePageColumnDefaultValue(string url, string language, Dictionary<string, string> defaultValueParams)
+        public static async Task<ListOfValuesEntry> GetSelfServicePageColumnDefaultValue(string url, string language, Dictionary<string, string> defaultValueParams, CancellationToken taskCancelToken = default(CancellationToken))
         {
 
             // defaultValueParams is handed over as-is as the query dictionary, with no null check
             // here.
-            var result = await CoreHttpService.SendRequest<ListOfValuesEntry>(url, HttpMethod.Get, defaultValueParams, null, language);
+            var result = await CoreHttpService.SendRequest<ListOfValuesEntry>(url, HttpMethod.Get, defaultValueParams, null, language, null, HttpCompletionOption.ResponseContentRead, taskCancelToken);
             return result;
         }
 
@@ -86,17 +115,8 @@
                 flexValueSetParams = new Dictionary<string, string>();
 
             Dictionary<string, string> queryParams = new Dictionary<string, string>();
-            // Defaults of -1 are sent as the text "-1"; the invariant culture keeps the minus sign
-            // a plain hyphen.
-            queryParams.Add("pageSize", pageSize.ToString(CultureInfo.InvariantCulture));
-            queryParams.Add("pageNumber", pageNumber.ToString(CultureInfo.InvariantCulture));
-            // The expression is UTF-8 encoded and then Base64'd, so "ab" is sent as "YWI=" and the
-            // default empty string as ""; a null searchExpression makes GetBytes throw
-            // ArgumentNullException.
-            queryParams.Add("searchExpression", Convert.ToBase64String(Encoding.UTF8.GetBytes(searchExpression)));
-            // Sends the member name, for example "Equals" for the default; a value with no defined
-            // member yields null from Enum.GetName.
-            queryParams.Add("searchOperator", Enum.GetName(typeof(SearchOperatorType), operatorType));
+            AddPaging(queryParams, pageSize, pageNumber);
+            AddSearch(queryParams, searchExpression, operatorType);
             foreach (var item in flexValueSetParams)
             {
                 // Add throws ArgumentException if a caller key repeats one already set, such as
@@ -118,10 +138,8 @@
             // caller dictionary is merged, so keys cannot collide.
             queryParams.Add("notificationID", notificationID.ToString(CultureInfo.InvariantCulture));
             queryParams.Add("action", action);
-            queryParams.Add("pageSize", pageSize.ToString(CultureInfo.InvariantCulture));
-            queryParams.Add("pageNumber", pageNumber.ToString(CultureInfo.InvariantCulture));
-            queryParams.Add("searchExpression", Convert.ToBase64String(Encoding.UTF8.GetBytes(searchExpression)));
-            queryParams.Add("searchOperator", Enum.GetName(typeof(SearchOperatorType), operatorType));
+            AddPaging(queryParams, pageSize, pageNumber);
+            AddSearch(queryParams, searchExpression, operatorType);
 
             var result = await CoreHttpService.SendRequest<List<EmployeeList>>(url, HttpMethod.Get, queryParams, null, language,null, HttpCompletionOption.ResponseContentRead, taskCancelToken);
             return result;
@@ -129,26 +147,23 @@
 
         public static async Task<List<EmployeeTransaction>> GetEmployeeTransactions(string url, string platform, string language, int pageSize = -1, int pageNumber = -1, CancellationToken taskCancelToken = default(CancellationToken))
         {
-            Dictionary<string, string> queryParams = new Dictionary<string, string>();
+            Dictionary<string, string> queryParams = CreatePlatformQuery(platform);
             // Paged like the search methods, but with no searchExpression or searchOperator
             // parameters.
-            queryParams.Add("platform", platform);
-            queryParams.Add("pageSize", pageSize.ToString(CultureInfo.InvariantCulture));
-            queryParams.Add("pageNumber", pageNumber.ToString(CultureInfo.InvariantCulture));
+            AddPaging(queryParams, pageSize, pageNumber);
             var result = await CoreHttpService.SendRequest<List<EmployeeTransaction>>(url, HttpMethod.Get, queryParams, null, language, null, HttpCompletionOption.ResponseContentRead, taskCancelToken);
             return result;
         }
 
-        public static async Task<List<Attachment>> GetTransactionAttachments(string url, string platform)
+        public static async Task<List<Attachment>> GetTransactionAttachments(string url, string platform, string language = DefaultLanguage, CancellationToken taskCancelToken = default(CancellationToken))
         {
-            Dictionary<string, string> queryParameters = new Dictionary<string, string>();
-            queryParameters.Add("platform", platform);
+            Dictionary<string, string> queryParameters = CreatePlatformQuery(platform);
 
-            var results = await CoreHttpService.SendRequest<List<Attachment>>(url, HttpMethod.Get, queryParameters, null, "AR");
+            var results = await CoreHttpService.SendRequest<List<Attachment>>(url, HttpMethod.Get, queryParameters, null, language, null, HttpCompletionOption.ResponseContentRead, taskCancelToken);
 
             return results;
         }
-        public static async Task<SelfServiceResponse> SubmitSelfServiceRequest(string Url, string language, Dictionary<string, string> selfServiceFields, string platform)
+        public static async Task<SelfServiceResponse> SubmitSelfServiceRequest(string Url, string language, Dictionary<string, string> selfServiceFields, string platform, CancellationToken taskCancelToken = default(CancellationToken))
         {
             // The caller's dictionary is changed in place: platform is added only when absent, so
             // a value the caller already set wins and the argument is ignored; a null dictionary
@@ -162,7 +177,9 @@
             // Encodes all fields, including any added platform, as an
             // application/x-www-form-urlencoded POST body.
             var content = new FormUrlEncodedContent(selfServiceFields);
-            var result = await CoreHttpService.SendRequest<SelfServiceResponse>(Url, HttpMethod.Post, null, null, language, content);
+            // Once the POST has left the device, cancelling only ends the wait: the server may
+            // already have accepted the request, so a cancelled submission is not a withdrawn one.
+            var result = await CoreHttpService.SendRequest<SelfServiceResponse>(Url, HttpMethod.Post, null, null, language, content, HttpCompletionOption.ResponseContentRead, taskCancelToken);
             return result;
         }
 
